The direct import command always empties the current package before it loads the legacy file, so a user cannot bring a legacy file into a package that already holds work without losing that work. Let callers keep the existing content through a "ClearPackage" setting, either on the command or in the event data for a single run. Imports that do not use it must still clear the package.

Today, inside the application type check, the only condition in front of ClearAll is that CurrentPackage is not null. Whenever a package is open, its content is gone before FireLegacyLoader is called, and nothing the caller passes can change that. Replacing the package is a sensible default for an import, but it is a decision the caller should be able to make, because the discarded content may be the very thing the legacy file is meant to join.

I want the choice at two levels. A ClearPackage property on the command, true from the start, suits a command configured once and reused. An entry under the same name in args.Data suits a single run, and the path already travels that way under "FileName". The event data wins over the property because it is the more specific of the two. A separate command class for keeping the package would have to repeat the whole run for the sake of one condition. CoolSimUtilityApp creates this command with the parameterless constructor in two places, and both keep compiling and keep the clearing default.

The entry may arrive as a real bool or as text, so I accept both. With "ClearPackage" set to the string "false" and a package open, the present condition ignores the entry and ClearAll runs; with the new condition ClearAll is skipped and the loader works on the package as it stands. With no entry and the property untouched, the answer is true and ClearAll runs as it does now. A value such as "no" does not parse as a bool, so it falls back to the property, which by default also means clearing. I prefer that to throwing in the middle of an import, after the start events have been raised. The event data is also checked for null, since a path can come from a file dialog sender and such a run probably does not need any data at all.

Keeping the package has one consequence for the result. The code after the load only asks whether CurrentRootDocument is non-null, and a kept package may already have one. If the loader sets no new root, the earlier document would be made current and its GUID returned. I leave that test alone, because a loader that adds to the existing root would look exactly the same from here, and how the loader treats a filled package still has to be checked. The comment there has to say so, however, and the file header, which states flatly that the package is cleared, has to mention the setting.

Tests should pin down that a plain run clears an open package, that setting the property to false keeps it, and that an entry in the event data overrides the property in both directions, as a bool and as text. An unparsable entry and missing event data should both follow the property. A null CurrentPackage must still go straight to the loader whatever the setting says.

@@ -2,7 +2,8 @@
  * Imports a legacy file into the current package and reports progress through status events. The
  * path comes from the sender or the event data, falling back to the command's own FileName. The
  * run is bracketed by long-operation start and end events, and the status is raised in the order
- * OpenStart, OpenEnd, Idle. The package is cleared before the legacy loader runs. On success the
+ * OpenStart, OpenEnd, Idle. The package is cleared before the legacy loader runs, unless the
+ * ClearPackage property or the "ClearPackage" event data says otherwise. On success the
  * root document becomes the package's current document, and its GUID is the command result.
  */
 using Welvoro.Comm.Commands;
@@ -21,6 +22,29 @@
 		{
 			CommandKey = "DirectImportFile";
             m_currentStatus = OpenStatus.Idle;
+		}
+		private bool m_clearPackage = true;
+		/// <summary>
+		/// Whether the current package is emptied before the import. The default is true.
+		/// args.Data["ClearPackage"] overrides it for a single run.
+		/// </summary>
+		public bool ClearPackage
+		{
+			get { return m_clearPackage; }
+			set { m_clearPackage = value; }
+		}
+		// The event data may hold a bool or its text form. Any other value is ignored and the
+		// property decides.
+		private bool shouldClearPackage(CommandEventArgs args)
+		{
+            if (args.Data != null && args.Data.ContainsKey("ClearPackage"))
+            {
+                object v = args.Data["ClearPackage"];
+                bool clear;
+                if (v != null && bool.TryParse(v.ToString(), out clear))
+                    return clear;
+            }
+            return ClearPackage;
 		}
 		/// <summary>
 		/// The path is taken first from a file dialog sender. Otherwise it comes from a container's
@@ -57,14 +81,15 @@
             if (args.Context.CurrentApplication is CoolSimApplication)
             {
                 CoolSimUtilityApp ap = (CoolSimUtilityApp) args.Context.CurrentApplication;
-                if (ap.Session.CurrentContext.CurrentPackage != null)
+                if (shouldClearPackage(args) && ap.Session.CurrentContext.CurrentPackage != null)
                     ap.Session.CurrentContext.CurrentPackage.ClearAll();
 
                 // The reporter is pushed only for the duration of the legacy load.
                 PushReporter(args.Context);
                 ap.FireLegacyLoader(fileName);
                 PopReporter(args.Context);
-                // If no root document was produced, ResultData is left unchanged.
+                // Without a root document, ResultData is left unchanged. When the package was
+                // kept, the root document may be one that was there before the load.
                 if (ap.Session.CurrentContext.CurrentRootDocument != null)
                 {
                     ap.Session.CurrentContext.CurrentPackage.CurrentContext.CurrentDocument = ap.Session.CurrentContext.CurrentRootDocument;
